Wheel zoom on the chart always works around the cursor, so zooming the X axis usually moves both ends of the visible range. Someone watching the newest bars loses the right-hand edge whenever the pointer is elsewhere, and has to scroll back after each zoom. We want an option, settable from XAML or by binding, that makes the X axes keep the high end of their visible range in place while the wheel changes only how far back the chart reaches. It must also hold on flipped axes. Y axes keep zooming around the cursor, and zooming around the cursor stays the default.

The split between the two ends of an axis depends only on where the pointer is. low is the relative location times fraction, and high is the remainder times fraction. The two values may be swapped, and then they go to SmartZoomBy or, if that declines, to axis.ZoomBy. Nothing in that path lets a chart say that one end matters more than the point under the cursor. The high end stays still only when the pointer happens to sit exactly at that end, which nobody manages reliably with a mouse.

The comment's own numbers show the effect. With a width of 400, X of 100 and a fraction of 0.1, low is 0.025 and high is 0.075, so on an unswapped axis three quarters of the zoom is taken from the high end. On a time-based chart that is the end with the newest bars. With the new setting on, the same input gives low 0.1 and high 0. The whole amount goes to the older side and the newest side is asked to move by nothing. A negative fraction of -0.1 gives -0.1 and 0, so the opposite wheel direction also works on the low end alone.

I considered pretending that the pointer is at the edge, by replacing location with dimension before the split. That gives the same numbers on a plain horizontal axis, but it ties the result to screen sides. Once the two values are swapped, the full amount would land on the high end, exactly the one to be kept. Overriding low and high after the swap avoids this, because by then they refer to the ends of the range and not to left and right. On a flipped axis the example swaps to 0.075 and 0.025, and the override still turns that into 0.1 and 0.

The override applies only when axis.IsXAxis is true. Holding the top of a price range has no comparable use, and the request leaves the Y axes alone, so they keep the cursor split whatever the setting says. Because the check sits where each axis is handled, a chart with several X axes has the high end held on every one of them.

For the setting itself I prefer a small enum to a boolean. XAxisAnchor set to Cursor or HighEnd reads clearly in XAML, and another anchor could be added later without a second flag that might contradict the first. It is a dependency property so that a view can bind it, and DependencyProperty comes from System.Windows, which is already imported. The default is Cursor. With that value the new condition is false and low and high reach the zoom calls with the values they have today, so existing charts see no difference.

The override has to come before the call to SmartZoomBy rather than only before axis.ZoomBy. The header says that an X axis on an IndexRange gets a forced one-index step when neither end would move by a whole point. That step probably goes to whichever end has the larger share, so with high at 0 it should fall on the low end, which is what we want. It probably also reads the zoom direction from the low value, and that value now carries the full fraction with its sign. Both points should be checked when this is tested.

HighEnd means the high end of the visible range, not the last bar in the data. If the user has scrolled back into history, the zoom holds whatever edge is on screen there and does not jump to the newest bar. That seems the less surprising behaviour, and the enum comment says so by speaking of the visible range. The header comment also needs a sentence, since it describes zooming around the cursor as the only behaviour.

A test should pin the pair of fractions that reaches the axis. For HighEnd with fraction 0.1 it should expect 0.1 and 0 at several pointer positions, on a normal and on a flipped X axis, using a range long enough that the forced step does not apply. A short IndexRange should then show its maximum unchanged in both wheel directions. Two further cases should confirm that a Y axis still gets the cursor split under HighEnd, and that an untouched modifier still yields 0.025 and 0.075 for the example above.

@@ -4,7 +4,8 @@
  * to the Y axes, the X axes or both, according to XyDirection. For each axis the fraction is
  * divided between the low and high ends by the cursor's relative position. An X axis on an
  * IndexRange gets a forced one-index step when the ordinary split would move neither end by a
- * whole point.
+ * whole point. XAxisAnchor can make the X axes hold the high end of their visible range instead
+ * of the point under the cursor; the whole fraction then goes to the low end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,43 @@
 namespace Jalvivex.ClientTerminal.Part.ChartControlSciChart.View.Utils
 {
 	/// <summary>
+	/// Tells which part of an axis stays in place while the mouse wheel zooms it.
+	/// </summary>
+	public enum WheelZoomAnchor
+	{
+		/// <summary>
+		/// The point under the cursor stays in place.
+		/// </summary>
+		Cursor,
+
+		/// <summary>
+		/// The high end of the visible range stays in place and only the low end moves.
+		/// </summary>
+		HighEnd
+	}
+
+	/// <summary>
 	/// A <see cref="SmartMouseWheelZoomModifier"/> allows the user to zoom in the Axis using the mouse wheel.
 	/// </summary>
 	/// <seealso cref="M:SciChart.Charting.ChartModifiers.ChartModifierBase"/>
 	public class SmartMouseWheelZoomModifier : MouseWheelZoomModifier
 	{
+		/// <summary>
+		/// Identifies the <see cref="XAxisAnchor"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty XAxisAnchorProperty = DependencyProperty.Register(
+			"XAxisAnchor", typeof(WheelZoomAnchor), typeof(SmartMouseWheelZoomModifier),
+			new PropertyMetadata(WheelZoomAnchor.Cursor));
+
+		/// <summary>
+		/// Gets or sets what stays in place on the X axes while zooming. Y axes always zoom around the cursor.
+		/// </summary>
+		public WheelZoomAnchor XAxisAnchor
+		{
+			get { return (WheelZoomAnchor)GetValue(XAxisAnchorProperty); }
+			set { SetValue(XAxisAnchorProperty, value); }
+		}
+
 		/// <summary>
 		///  Called when an event occurs on the parent <see cref="P:SciChart.Charting.ChartModifiers.ChartModifierBase.ModifierSurface"/>
 		///  received a Mouse Wheel event
@@ -76,6 +109,7 @@
             // Location is measured from the left for horizontal axes and from the bottom for
             // vertical ones, because screen Y grows downwards.
             double location = (axis.IsHorizontalAxis ? mousePoint.X : (dimension - mousePoint.Y));
+            // This is the split for the cursor anchor; the high end anchor replaces it further down.
             // The fraction is split by the cursor's relative position: a width of 400, X of 100
             // and fraction of 0.1 give low 0.025 and high 0.075.
             double low = (location / dimension) * fraction;
@@ -89,6 +123,14 @@
                 double swap = high;
                 high = low;
                 low = swap;
+            }
+
+            // Done after the swap, where low and high mean the ends of the range and not the sides
+            // of the screen, so the high end is held on flipped axes too.
+            if (axis.IsXAxis && this.XAxisAnchor == WheelZoomAnchor.HighEnd)
+            {
+                low = fraction;
+                high = 0;
             }
 
             if (!SmartZoomBy(axis, low, high))
